Some readable elements carry no usable geometry: an interface with no records, a string or visible run with fewer than two points, a TIN with no faces or with faces pointing past its own points. Today these either stop the whole group's conversion or are counted as converted while adding an empty or meaningless result. They should be listed as unconvertible like other elements, while the rest of the group still converts. A stray one-point run should not spoil its string, and a TIN with too few colours should still convert. Groups yielding no geometry still return null.

The converters sort each readable element into one of two outcomes: it becomes geometry and raises the count, or it lands in the unconvertible list. The decision rests on the element's type, the cast, the LandStudio build check and, for super strings, whether there is any visible segment. Nothing else asks whether the element's data contains anything to draw, so an element can pass and then either throw or contribute nothing while still being counted. That makes the count and the list unreliable for anyone reading them as an import report.

The interface case shows this most plainly. The cast result is tested, and only a successful cast adds a point, but the counter goes up after that block in either case. An element that fails the cast is therefore reported as converted with no point behind it. An interface with no records has the opposite problem: it asks for coordinate 0, which does not exist, and most likely throws out of the method, taking the whole group with it.

The shared string converter has both symptoms in one place. For a closed element it reads the first record and the record at RecordCount - 1 without checking that there are any. With no records that means asking for indices 0 and -1. With one record, both reads return the same point, the duplicate test succeeds, and the knot count drops to zero.

I can follow that with a concrete value. Take a closed string with a single record at (10, 20, 5). Today p1 and p2 are both (10, 20, 5), numKnots goes from 1 to 0, and the result is a closed spline without a single knot. Under the new lines the duplicate comparison needs more than one record, so numKnots stays 1, falls below the minimum of two, and the method returns null. The shape converter already treats null as unconvertible, so the element goes to the right list with no further work there.

The minimum has to be tested after the duplicate is dropped, not before. A closed string with two identical records has RecordCount 2 and looks fine at first, but it leaves one knot once the repeat is ignored. A single test on the final knot count covers zero, one and this case alike. A closed string of five records whose last equals its first still gives four knots, and an open string of two records still gives two, because neither path changes for them.

I choose two as the limit because a spline through fewer points has no extent. Both string converters use it, so it is worth naming once as a constant instead of repeating a bare number. The consequence is that a one-record open string, which gives a one-knot spline today, is now reported. That is a visible difference, but it is the one wanted: a lone knot is not a shape.

For super strings the unit is the visible run, not the element. Each run becomes its own spline, so a run with one point produces a one-knot spline even when its neighbours are perfectly good. Rejecting the whole element for that would throw away real geometry, so I skip only the short run. If every run is short, the list comes back empty, and the calling method already treats an empty list as unconvertible.

There is one subtlety with runs. Whether a super string may be closed depends on it having a single visible run, and I keep that decision on the unfiltered runs. A string split into a long run and a one-point run has still been split, so its remaining spline should stay open. Filtering first would turn it into a closed spline and draw a segment that the source hides.

Meshes are where a bad element costs most. A TIN's vertices are appended before its faces are processed, and the orientation test then indexes the TIN's own points with the raw face indices. An index outside the point list throws there, and every TIN already merged is lost with it. A TIN without faces has a quieter fault: it is counted as converted although it adds no triangle, and its points sit unused in the mesh.

Consider a group with two TINs of three points each, the first with face (0, 1, 2) and the second with face (0, 1, 3). Today the second one asks for point 3 of a three-point list and the group fails. With the new check the second TIN is listed as unconvertible, the count is 1, and the mesh holds three vertices and one face. A third sound TIN then starts at offset 3, since the rejected one never touched the mesh or the offset.

That is why the check runs over all faces before anything is appended. Catching the exception around the face loop would be shorter, but the vertices and some faces would already be in the mesh and would need undoing, and it would also hide unrelated faults. Dropping only the bad faces would avoid the failure too, but it would leave a hole in the surface with nothing to report it, as the list records elements and not faces. Rejecting the TIN as a whole is the honest result.

Colours deserve a softer rule. The present code reads the colour list by running face index as soon as the list is non-empty, so a TIN with four faces and three colours can throw on the fourth. The geometry is intact in that case, so refusing the TIN would be excessive. A face past the end of the list now keeps the TIN's default material, which is what a face with no matching colour gets already. An empty list falls under the same condition, so the separate flag is no longer needed.

One limit remains on purpose. The mesh method returns null when no vertices were produced, and the unconvertible pairs collected so far go with it. A group whose only TIN is broken therefore gives null instead of an exception. Callers probably test for null as the sign of an empty result, so returning a wrapper around an empty mesh would be a separate change of contract. Points without faces no longer produce a mesh, so the comment above that return has to change as well.

Tests should pin the boundaries: an interface with zero records beside a good one, strings with zero, one and two records both open and closed, a closed pair of identical records, and a super string mixing a long run with a one-point run that must stay open. For meshes I want a TIN with no faces, one with an index equal to its point count, one with a negative index, and one with fewer colours than faces. Placing the bad TIN between two good ones also proves the offset. Each case should check the count and the unconvertible list together, since their agreement is the point of the work.

@@ -20,8 +20,15 @@
     public static class ConversionExtensions
     {
         /// <summary>
-        /// Only Interface elements convert, each to its first vertex shifted in X and Y. Unreadable
-        /// elements are skipped silently rather than reported.
+        /// The fewest knots that give a spline any extent. Strings and visible runs with fewer
+        /// points hold no usable geometry.
+        /// </summary>
+        private const int MinimumSplineKnots = 2;
+
+        /// <summary>
+        /// Only Interface elements convert, each to its first vertex shifted in X and Y. An
+        /// Interface element without records has no first vertex and is reported as unconvertible.
+        /// Unreadable elements are skipped silently rather than reported.
         /// </summary>
         public static VesperElementWrapper GenerateVesperPoints(this StringElementGroup group, ConversionPackage package)
         {
@@ -47,13 +54,18 @@
                 {
                     case (StringElementType.Interface):
                         var p = entry.WrappedElement as StringInterface;
-                        if (p != null)
+                        if (p == null || p.RecordCount == 0)
                         {
-                            // Only record 0 is used; any further coordinates of the interface
-                            // element are ignored.
-                            var coord = p.GetCoordinate(0);
-                            vpoints.Points.Add(new Ignytion.Math.Core.Vec3D(coord.X + package.ShiftX, coord.Y + package.ShiftY, coord.Z));
+                            // There is no vertex to take, so the element must not be counted as
+                            // converted.
+                            unconvertibleelements.Add(new ModelElementPair(entry.WrappedElement.ParentModel, entry.WrappedElement));
+                            break;
                         }
+
+                        // Only record 0 is used; any further coordinates of the interface
+                        // element are ignored.
+                        var coord = p.GetCoordinate(0);
+                        vpoints.Points.Add(new Ignytion.Math.Core.Vec3D(coord.X + package.ShiftX, coord.Y + package.ShiftY, coord.Z));
                         numelementsconverted++;
                         break;
                     default:
@@ -67,8 +79,9 @@
 
         /// <summary>
         /// Collects the group's arcs, circles and 2D/3D/4D strings into one named shape, one spline
-        /// per element. Other types, and elements whose helper returns null because they fail the
-        /// LandStudio build check, go to the unconvertible list.
+        /// per element. Other types, and elements whose helper returns null, go to the
+        /// unconvertible list. A helper returns null for an element that fails the LandStudio build
+        /// check, and for a 2D/3D/4D string that has too few points for a spline.
         /// </summary>
         public static VesperElementWrapper GenerateVesperSimpleShape(this StringElementGroup group, ConversionPackage package)
         {
@@ -126,26 +139,33 @@
                 return null;
             }
 
+            var numKnots = elm.RecordCount;
+
+            // A closed element may repeat its first point as its last record. With a single record
+            // the first and last points are the same record, so there is nothing to compare.
+            if (elm.IsClosed && numKnots > 1)
+            {
+                // The comparison below is exact, so only an identical repeat is dropped. Example: a
+                // closed element with 5 records, where record 4 equals record 0, gives 4 knots.
+                Ignytion.Math.Core.Vec3D p1 = elm.GetCoordinate(0);
+                Ignytion.Math.Core.Vec3D p2 = elm.GetCoordinate(numKnots - 1);
+
+                // see if first and last points are the same
+                if ((p1.X == p2.X) && (p1.Y == p2.Y) && (p1.Z == p2.Z))
+                {
+                    // ignore the last point in spline generation because it is a duplicate of the first point
+                    --numKnots;
+                }
+            }
+
+            // Tested after the duplicate is dropped, so that a closed element made of two identical
+            // records is rejected as well.
+            if (numKnots < MinimumSplineKnots)
+            {
+                return null;
+            }
+
             var spline = new VesperSpline(elm.IsClosed);
-            var numKnots = elm.RecordCount;
-
-              // check if closed 
-              if (elm.IsClosed)
-                {
-                  // get first and last points
-                  Ignytion.Math.Core.Vec3D p1 = elm.GetCoordinate(0);
-                  // A closed element may repeat its first point as its last record. The comparison
-                  // below is exact, so only an identical repeat is dropped. Example: a closed
-                  // element with 5 records, where record 4 equals record 0, gives 4 knots.
-                  Ignytion.Math.Core.Vec3D p2 = elm.GetCoordinate(elm.RecordCount - 1);
-
-                  // see if first and last points are the same
-                  if ((p1.X == p2.X) && (p1.Y == p2.Y) && (p1.Z == p2.Z))
-                    {
-                      // ignore the last point in spline generation because it is a duplicate of the first point
-                      --numKnots;
-                    }
-                }
         
             // numKnots is RecordCount, or one less after the duplicate check above.
             for (int index = 0; index < numKnots; index++)
@@ -256,7 +276,8 @@
 
                 // The as-cast yields null for elements that are not StringSuper, and the helper
                 // returns null for null. Such elements are reported as unconvertible, as are those
-                // that fail the build check or have no visible segments.
+                // that fail the build check or have no visible segment with enough points for a
+                // spline.
                 IList<VesperSpline> splines = GenerateVesperSpline(entry.WrappedElement as StringSuper, package);
 
                 if (splines == null || splines.Count == 0)
@@ -284,7 +305,8 @@
             }
 
             // Each inner list is one visible run of points, and one spline is made per run, in
-            // order.
+            // order. Runs with too few points for a spline are left out, so the returned list can
+            // be empty.
             IList<IList<Ignytion.Math.Core.Vec3D>> paths = elm.VisibleSegments;
 
             if (paths.Count == 0)
@@ -305,6 +327,14 @@
 
             foreach (IList<Ignytion.Math.Core.Vec3D> pts in paths)
             {
+                // Only the short run is skipped; the other runs of the element still convert. The
+                // closed flag was settled on all runs, so a split element stays open even when
+                // just one of its runs is left.
+                if (pts.Count < MinimumSplineKnots)
+                {
+                    continue;
+                }
+
                 var spline = new VesperSpline(closed);
 
                 for (int index = 0; index < pts.Count; index++)
@@ -319,8 +349,10 @@
         }
 
         /// <summary>
-        /// Merges every TIN of the group into one named triangle mesh. It appends each TIN's
-        /// vertices and offsets that TIN's face indices so they still address its own vertices.
+        /// Merges the usable TINs of the group into one named triangle mesh. It appends each TIN's
+        /// vertices and offsets that TIN's face indices so they still address its own vertices. A
+        /// TIN without faces, or with a face that refers to a point it does not have, is reported
+        /// as unconvertible and adds nothing to the mesh.
         /// </summary>
         public static VesperElementWrapper GenerateVesperMesh(this StringElementGroup group, ConversionPackage package)
         {
@@ -355,7 +387,9 @@
                 }
 
                 StringTin tin = entry.WrappedElement as StringTin;
-                if (tin == null)
+                // The faces are checked before any vertex is appended, so a rejected TIN leaves
+                // nothing behind in the mesh and the index offset of later TINs stays right.
+                if (tin == null || !HasUsableFaces(tin))
                 {
                     unconvertibleelements.Add(new ModelElementPair(entry.WrappedElement.ParentModel, entry.WrappedElement));
                     continue;
@@ -369,12 +403,6 @@
                 {
                     defaultmat = material.Material;
                     break;
-                }
-
-                bool hasColors = false;
-                if (tin.Colors.Count != 0)
-                {
-                    hasColors = true;
                 }
 
                 foreach (Ignytion.Math.Core.Vec3D p in tin.Points)
@@ -393,9 +421,9 @@
                     int c = face.IndexC + numverts;
                     int facemat = defaultmat;
 
-                    // Colors is read with the running face index, so whenever it is non-empty it
-                    // must hold at least one entry per face.
-                    if (hasColors)
+                    // Colors is read with the running face index. The list may be empty or shorter
+                    // than the face list; a face without an entry keeps the TIN's default material.
+                    if (currentFaceIndex < tin.Colors.Count)
                     {
                         // A colour match sets this face's material; faces of this TIN that match
                         // no colour pattern keep the TIN's default material.
@@ -427,9 +455,41 @@
                 numelementsconverted++;
             }
 
-            // A group whose TINs have points but no faces still yields a wrapper; only an empty
-            // vertex list returns null.
+            // Every converted TIN has at least one face and therefore points, so an empty vertex
+            // list means that no TIN of the group converted.
             return mesh.Vertices.Count == 0 ? null : new VesperElementWrapper(mesh, unconvertibleelements, numelementsconverted);
+        }
+
+        /// <summary>
+        /// Returns true when the TIN has at least one face and every face refers only to points of
+        /// the TIN itself. One bad face rejects the whole TIN, because leaving out that face alone
+        /// would put an unreported hole in the surface. Example: with 3 points, face (0,1,2) is
+        /// usable and face (0,1,3) is not.
+        /// </summary>
+        private static bool HasUsableFaces(StringTin tin)
+        {
+            bool hasFaces = false;
+
+            foreach (StringTin.FaceRecord face in tin.Faces)
+            {
+                if (!IsPointIndex(tin, face.IndexA) || !IsPointIndex(tin, face.IndexB) || !IsPointIndex(tin, face.IndexC))
+                {
+                    return false;
+                }
+
+                hasFaces = true;
+            }
+
+            return hasFaces;
+        }
+
+        /// <summary>
+        /// Returns true when the index, before any mesh offset is added, addresses one of the TIN's
+        /// points.
+        /// </summary>
+        private static bool IsPointIndex(StringTin tin, int index)
+        {
+            return index >= 0 && index < tin.Points.Count;
         }
 
         /// <summary>
